The optional parameters on IAttribute are hard to read and to maintain. SelectValue, SelectAllValues and the whole coloring family (SetExplicitColoring through SetShareOfMediumColor) each spell out In, Optional and DefaultParameterValue, fully qualified, for every trailing flag or color. Each signature ends up as one very long line, and a default value is difficult to find or check against its doc comment. These signatures should state their defaults as plainly as the rest of the program's interop declarations do. The metadata, the defaults, the vtable order and the DispIds must stay exactly as they are, so existing callers see no difference.

Thirteen methods near the end of IAttribute take optional arguments. SelectValue and SelectAllValues default bValue to true. The coloring methods default their colors (255/0/0, 255/255/0 or 0/255/0), threshold 0.5, YellowPercent 33 and the bRefreshTable and bAddToHistory flags. Each optional parameter carries the same three-part attribute list: System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional and System.Runtime.InteropServices.DefaultParameterValue(x). Every signature is written on a single line. SetExplicitColoring, SetLowColor, SetMediumColor and SetHighColor each pack five such parameters into one line several hundred characters wide.

That repetition causes the real weakness. The doc comments above these methods exist to state the defaults, for example "Omitted arguments give ValueRed 255, ValueGreen 255, ValueBlue 0". Checking a comment against its code means scanning a huge line for the third DefaultParameterValue. A wrong default hides easily in that noise, and these defaults are what a bare call actually sends to the native side.

C# already has a direct way to say this. Writing "bool bRefreshTable = true" emits the same metadata as the Optional plus DefaultParameterValue pair: the parameter gets the optional flag and a constant default in metadata. Call sites are filled in from that constant in the same way. The rest of the program uses this form already. The table's Sort method declares "[In()] bool bToggleOrder = false, [In()] bool bRefreshTable = true, [In()] bool bAddToHistory = true". So the simpler spelling matches how other interop declarations here are written.

My plan is to drop Optional and DefaultParameterValue from every optional parameter of these thirteen methods and give each parameter a C# default instead. The In attribute stays, fully qualified as the file writes it, because it belongs to the marshaling direction and not to the default. SelectValue's first parameter keeps its MarshalAs(UnmanagedType.Struct) unchanged, since Value is required and has nothing to do with defaults. I also want to break each multi-parameter signature so that every parameter sits on its own line. Then each default lines up in a column that can be read against the comment above it. SelectAllValues has one parameter, so it stays on one line.

Both forms cannot be kept on the same parameter. The compiler rejects a C# default value on a parameter that also carries DefaultParameterValue or Optional. The conversion therefore has to be complete for each parameter, and I do it for every optional parameter in the file. Declaring some defaults one way and some the other would bring back the inconsistency I am trying to remove.

The types need care. DefaultParameterValue(0.5) on a double becomes "double threshold = 0.5", which is the same double constant. DefaultParameterValue(33) and (255) on int parameters become "= 33" and "= 255", which are int constants, so no widening or conversion creeps in. The boolean defaults are bool literals in both forms. SetColoringRange has two required doubles, LowMark and HighMark, ahead of its optional flags. C# requires required parameters to come first, and they already do, so that signature converts with no reordering.

Nothing about slot order or dispatch moves. The method names, their order in the interface, their DispId attributes and their MethodImpl attributes stay untouched. I only rewrite the parameter lists of existing members, so vtable slots and late-bound lookups by DispId or name are the same. Parameter names stay spelled as they are: ValueRed, bRefreshTable, threshold in lower case, YellowPercent. Named arguments at call sites, which the SetExplicitColoring comment recommends for passing only a green value, keep working.

Take a call written as attr.SetLowColor(). Today the compiler reads the DefaultParameterValue attributes and emits SetLowColor(255, 0, 0, true, true). With the new declaration it reads the C# defaults and emits the same five arguments. A call attr.SetColoringthreshold(YellowPercent: 50) becomes SetColoringthreshold(0.5, 50, true, true) both before and after. The native function receives identical values, and assemblies compiled against the old metadata are unaffected because the metadata is the same.

One comment must be corrected. The SelectAllValues summary says the compiler writes the default into each call site "from the Optional and DefaultParameterValue attributes". Once those attributes are gone from the source, that wording is wrong. I will change it to say the default comes from the parameter's default value. The point it makes about recompilation is still true and stays. The other summaries state defaults by value ("Both flags default to true", "threshold 0.5 and YellowPercent 33", "LowMark and HighMark have no defaults") and remain accurate, so they stay as they are.

I also considered a wider cleanup, such as adding using directives and shortening every fully qualified attribute in the interface. That would touch almost every line. It would also blur the careful getter-before-setter and DispId layout that the header comment warns about, for no gain in how these particular members read. The optional-parameter spelling is the one place where the file repeats a long construct that the language already expresses compactly, and where the repetition actually hides values that matter.

The callers I know of are unaffected. The table's get_Selected takes an IAttribute, and Sort takes an IAttributeBase. Neither depends on how IAttribute's optional parameters are spelled, and both still compile as they do today.

A test should pin this down through reflection on typeof(IAttribute). For each of the thirteen methods, it should check that every formerly optional parameter reports IsOptional as true, that HasDefaultValue is true, and that DefaultValue equals the old constant with the right runtime type: 0.5 as a double, 33 and 255 as ints, and true or false as bools. It should also check that LowMark and HighMark are still not optional, that each optional parameter still carries InAttribute, and that SelectValue's Value still has MarshalAs with UnmanagedType.Struct. A second check should confirm that the methods' DispIds and their declaration order are unchanged relative to the members around them.

@@ -407,16 +407,18 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809383)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SelectValue([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bValue);
+        void SelectValue(
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value,
+            [System.Runtime.InteropServices.In] bool bValue = true);
 
         /// <summary>
         /// bValue falls back to true when omitted. The C# compiler writes that default into each
-        /// call site from the Optional and DefaultParameterValue attributes, so a changed default
-        /// reaches only code that is recompiled.
+        /// call site from the parameter's default value, so a changed default reaches only code
+        /// that is recompiled.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809384)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SelectAllValues([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bValue);
+        void SelectAllValues([System.Runtime.InteropServices.In] bool bValue = true);
 
         /// <summary>
         /// Parameterized COM property exposed as the C# indexer, so callers write attr[value].
@@ -487,7 +489,12 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809392)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetExplicitColoring([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(255)] int ValueRed, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int ValueGreen, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int ValueBlue, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetExplicitColoring(
+            [System.Runtime.InteropServices.In] int ValueRed = 255,
+            [System.Runtime.InteropServices.In] int ValueGreen = 0,
+            [System.Runtime.InteropServices.In] int ValueBlue = 0,
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// Both flags default to true, so a bare call asks for the table refresh and the history
@@ -495,21 +502,28 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809393)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetFrequencyColoring([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetFrequencyColoring(
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// All three flags default to true, including bAllAttributesColored.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809394)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetNumericValueColoring([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAllAttributesColored, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetNumericValueColoring(
+            [System.Runtime.InteropServices.In] bool bAllAttributesColored = true,
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// Same two flags as the other coloring calls, both defaulting to true.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809395)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void DisableColoring([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void DisableColoring(
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// The first two flags default to false and the last two to true. Calling with no arguments
@@ -517,7 +531,11 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809396)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetColoringOptions([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool bSuppressCompression, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool bBoldValues, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetColoringOptions(
+            [System.Runtime.InteropServices.In] bool bSuppressCompression = false,
+            [System.Runtime.InteropServices.In] bool bBoldValues = false,
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// Omitted arguments give ValueRed 255, ValueGreen 0, ValueBlue 0, the same as the defaults
@@ -525,21 +543,36 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809397)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetLowColor([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(255)] int ValueRed, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int ValueGreen, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int ValueBlue, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetLowColor(
+            [System.Runtime.InteropServices.In] int ValueRed = 255,
+            [System.Runtime.InteropServices.In] int ValueGreen = 0,
+            [System.Runtime.InteropServices.In] int ValueBlue = 0,
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// Omitted arguments give ValueRed 255, ValueGreen 255, ValueBlue 0.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809398)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetMediumColor([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(255)] int ValueRed, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(255)] int ValueGreen, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int ValueBlue, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetMediumColor(
+            [System.Runtime.InteropServices.In] int ValueRed = 255,
+            [System.Runtime.InteropServices.In] int ValueGreen = 255,
+            [System.Runtime.InteropServices.In] int ValueBlue = 0,
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// Omitted arguments give ValueRed 0, ValueGreen 255, ValueBlue 0.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809399)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetHighColor([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int ValueRed, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(255)] int ValueGreen, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int ValueBlue, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetHighColor(
+            [System.Runtime.InteropServices.In] int ValueRed = 0,
+            [System.Runtime.InteropServices.In] int ValueGreen = 255,
+            [System.Runtime.InteropServices.In] int ValueBlue = 0,
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// LowMark and HighMark have no defaults and must always be passed. Only the two trailing
@@ -547,7 +580,11 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809400)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetColoringRange([System.Runtime.InteropServices.In] double LowMark, [System.Runtime.InteropServices.In] double HighMark, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetColoringRange(
+            [System.Runtime.InteropServices.In] double LowMark,
+            [System.Runtime.InteropServices.In] double HighMark,
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// Omitted arguments give threshold 0.5 and YellowPercent 33. The member name keeps its
@@ -556,14 +593,22 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809401)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetColoringthreshold([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0.5)] double threshold, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(33)] int YellowPercent, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetColoringthreshold(
+            [System.Runtime.InteropServices.In] double threshold = 0.5,
+            [System.Runtime.InteropServices.In] int YellowPercent = 33,
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         /// <summary>
         /// YellowPercent defaults to 33 here as well, and bDynamicColorRanges defaults to true.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809402)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetShareOfMediumColor([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bDynamicColorRanges, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(33)] int YellowPercent, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bRefreshTable, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool bAddToHistory);
+        void SetShareOfMediumColor(
+            [System.Runtime.InteropServices.In] bool bDynamicColorRanges = true,
+            [System.Runtime.InteropServices.In] int YellowPercent = 33,
+            [System.Runtime.InteropServices.In] bool bRefreshTable = true,
+            [System.Runtime.InteropServices.In] bool bAddToHistory = true);
 
         [System.Runtime.InteropServices.DispId(1610809403)]
         bool HasColoredValues
